The sortie summary gives one kill total per owner and then lists every kill on its own line. After a long flight, finding out what kinds of targets each side destroyed means counting those lines by hand.

The summary should also break down each owner's kills by target type, directly under the totals, with the most frequent type first and ties in the order they were first destroyed. Owners without kills get no breakdown. Other game code should be able to get the same breakdown without parsing text. The existing summary lines, their order and the kill log itself must stay as they are.

The summary text has two levels of detail and nothing in between. The line starting with "Kills:" prints one number each for Player, Ally and Enemy, and the loop after it prints every entry of DestroyedTargets with its owner, name and type. The type is therefore in the data, but it only appears once per entry. To learn that most of a player's kills were of one kind, someone has to read the whole log and keep count, and entries of different owners can be interleaved in it.

A concrete case shows the gap. Say the player destroys one target of type A and then two of type B, and an ally destroys one of type A. Today the text says "Kills: Player 3, Ally 1, Enemy 0" and goes straight on to four bracketed lines. With the breakdown, the same totals line is followed by "  Player: B 2, A 1" and "  Ally: A 1", and then by the same four bracketed lines. Enemy has nothing to break down, so it gets no line.

I want the tally to be a proper result of the class and not just something assembled inside ToString. A public GetKillTallies that returns a small list of type and count pairs lets a results screen or a statistics page use the figures directly, while ToString becomes just one consumer of it. The startup code already walks DestroyedTargets itself and picks out the entries owned by the player, so consuming the log per owner is an established need. That loop keeps working, because neither the list nor its entries change.

I considered returning a dictionary from type to count. It would be shorter, but its enumeration order is not something I want to promise, and order matters here, since the reader wants the dominant type first. A list of KillTally objects carries the order explicitly. I also considered grouping the log lines themselves under owner and type headings, but that would lose the sequence in which the entries were recorded, which the flat log preserves and which is worth having.

For the grouping, LINQ fits well and costs only one more using directive. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so types with equal counts stay in first-destroyed order without a second sort key. If the player destroys one A and then one B, the line reads "  Player: A 1, B 1", and it reads the same each time the summary is produced from that log. Grouping relies on the default equality of TargetType, which is probably an enum, so equal values fall together as expected.

The empty cases need care because the summary is also produced for uneventful flights. With no kills at all, every tally list is empty, the helper returns before appending anything, and the text still ends with "Kills: Player 0, Ally 0, Enemy 0" after the final TrimEnd. An owner with no kills in an otherwise busy flight is skipped in the same way, which avoids a dangling label with nothing after it.

What a caller would notice is limited to the additional indented lines between the totals and the log. The three leading lines and the bracketed entries keep their wording and order. If anything reads this text by line position it would be affected, and that still has to be checked, though a human-readable summary is an unlikely thing to parse. The comment on ToString describes what the text contains, so it has to mention the breakdown as well.

A test should pin down the ordering and the separation of owners. One log with A, B, B for the player and A for an ally should give B 2 then A 1 for the player, A 1 for the ally and an empty list for the enemy. A second log with one kill each of two types should confirm that the tie keeps the first-destroyed order. A third check on an empty log should confirm that the summary has no breakdown lines.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Falcon.Targeting;
 
@@ -30,6 +31,15 @@
             public KillLogOwner Owner;
         }
 
+        /// <summary>
+        /// How many targets of one type an owner destroyed.
+        /// </summary>
+        public class KillTally
+        {
+            public TargetType Type;
+            public int Count;
+        }
+
         public float SecondsElapsed;
         public bool IsPlayerKilled;
         public bool IsAircraftLost;
@@ -55,7 +65,22 @@
         }
 
         /// <summary>
-        /// A readable summary: time, state of player and aircraft, and the kill log.
+        /// Kills credited to the owner, tallied by target type. The most frequent type comes first,
+        /// types with equal counts keep the order in which they were first destroyed.
+        /// </summary>
+        public List<KillTally> GetKillTallies(KillLogOwner owner)
+        {
+            return DestroyedTargets
+                .Where(x => x.Owner == owner)
+                .GroupBy(x => x.Type)
+                .Select(x => new KillTally { Type = x.Key, Count = x.Count() })
+                .OrderByDescending(x => x.Count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A readable summary: time, state of player and aircraft, kills by owner and target type,
+        /// and the kill log.
         /// </summary>
         public override string ToString()
         {
@@ -63,9 +88,25 @@
             text.AppendLine($"Flight time: {SecondsElapsed:0.0} s");
             text.AppendLine($"Player killed: {IsPlayerKilled}, aircraft lost: {IsAircraftLost}, aircraft damaged: {IsAircraftDamaged}");
             text.AppendLine($"Kills: Player {CountKills(KillLogOwner.Player)}, Ally {CountKills(KillLogOwner.Ally)}, Enemy {CountKills(KillLogOwner.Enemy)}");
+            AppendKillTallies(text, KillLogOwner.Player);
+            AppendKillTallies(text, KillLogOwner.Ally);
+            AppendKillTallies(text, KillLogOwner.Enemy);
             foreach (DestroyedTarget target in DestroyedTargets)
                 text.AppendLine($"  [{target.Owner}] {target.Name} ({target.Type})");
             return text.ToString().TrimEnd();
         }
+
+        /// <summary>
+        /// Appends one line with the owner's kills by target type, or nothing if there are none.
+        /// </summary>
+        private void AppendKillTallies(StringBuilder text, KillLogOwner owner)
+        {
+            List<KillTally> tallies = GetKillTallies(owner);
+            if (tallies.Count == 0)
+                return;
+
+            string types = string.Join(", ", tallies.Select(x => $"{x.Type} {x.Count}"));
+            text.AppendLine($"  {owner}: {types}");
+        }
     }
 }
